Once the menu scene is built, tests and tools cannot get at the objects it made except by searching for them by name. Many names repeat: every level button has a child called "Text", as do BUY and SELECT, and each button's three star objects share a prefix. The settings manager is never even held in a variable. A name search is therefore ambiguous and breaks whenever the hierarchy moves. Each build of the menu should make all of its parts directly reachable: panels, buttons, labels, stars, spawn points, characters and managers. Nothing about the scene itself should change.

BuildMenu builds b_Menu entirely in code. It makes a camera with an Animator, four houses, the spawn and position transforms for the display characters, ten character prefabs, a canvas with hidden panels, twenty level buttons with labels and stars, a character panel with cards and highlighters, and then the managers (Menu_Manager, Language, Level_Button, Characters_Sel, CharacterInMenuChecker, Shop, settings, Star_Rating). Most objects it makes live in a local variable. When the method returns, the only references left are the ones the managers hold in their own fields, plus the hierarchy itself.

That is a problem for anything that wants to check the scene afterwards. Test code that calls Scenes.Register can load the menu, but then it has to find what it wants to look at. The names in the hierarchy are not unique. Each of the twenty level buttons has a child named "Text". BUY and SELECT each have a "Text" child too. Blank.Many hands out the three star objects under each button from the same "Star" prefix, so they almost certainly repeat from button to button. GameObject.Find("Text") returns whichever one Unity meets first.

Walking the path works only as long as the path stays the same. Take level 7 (index 6): its button sits under chapters[6 / 5], which is CastleWall_Plane. Reaching its stars means knowing that it is Level_Selection_Plane, then CastleWall_Plane, then Level_7, then the Star objects. Any move of a panel breaks that lookup. Worse, several panels start inactive (Hidden and AllHidden switch them off), and GameObject.Find does not see inactive objects at all.

Some objects can be reached through the managers, for example menu.Settings_Plane or characterSelect.HighLighter. That route only covers what some manager happens to store, and under the manager's own spelling. Other parts are reachable in no reasonable way. The settings manager is created inside the Blank.Fill call and kept nowhere. The Text under the Star objects' parent button is held only inside Level_Button's LevelText array. The canvas transform is a plain local.

What I want is a record of the last menu built. It is a small public class nested in Scenes, with one field per part the builder makes, named plainly: Camera, Houses, the four spawn transforms, Characters, Canvas, the panels, LevelButtons, LevelTexts, Stars, Cards, HighLighters, Buy, Select and their texts, and then the eight managers. A static property, BuiltMenu, holds it with a public getter and a private setter. A test reads Scenes.BuiltMenu.Stars[6] and gets the same three objects the Star_Rating field numbered 7 receives, with no searching.

I considered two alternatives. One is to make BuildMenu return something. Register presumably keeps these builders as parameterless void delegates, and the callers I know of only call Scenes.Register, so changing the signature risks breaking the registration in another part of the partial class. A static property keeps BuildMenu as it is. The other is to give every object a unique name. That would change the hierarchy the managers and the real scene rely on, and the task explicitly wants the scene itself unchanged.

I fill the record as the method goes rather than in one block at the end. A local `parts` is created right after KeptManagers, and each section records its objects straight after making them. The camera, houses and spawn points go in after the mapPosi line. The character prefabs go in after the Select/ToArray. The canvas, loading text and first panels go in after sideMenu. The level map goes in after the twenty-button loop. The character panel goes in after PlayBtn. Settings, shop and loading image go in after loadingImage. Keeping each assignment beside the code that makes the object means that when a section gains an object, the line to record it sits right there and is hard to forget.

The record is published only at the very end, after the Star_Rating fields are set. If anything in the build throws halfway, BuiltMenu still points at the previous complete menu, or stays null, rather than at a half-filled record. Before the menu has been built once, BuiltMenu is null, and the property's comment says so. Building the menu again replaces the record with the new objects. The old ones belong to the unloaded scene anyway.

Two spots need small changes so their objects can be recorded. The settings manager is currently created inline as Blank.Fill(Blank.Add<settings>("settings")). I split that into a local `settingsManager` and then Blank.Fill on it, which is the same two calls in the same order. The BUY label is created inside the assignment to characterSelect.buy. Rather than move its creation earlier, which would change the order objects are made in, I read it back from characterSelect.buy when the managers are recorded. Everything else is already held in a local.

Creation order, names, parents, active state and every manager field stay exactly as they are. The record only holds references. No Blank call is added, removed or moved, so the hierarchy and the Star_Rating loop produce the same scene as today. The characters array is the one shared by Characters_Sel and CharacterInMenuChecker, so Characters in the record is that same array of prefabs, not instances.

A few objects are made inline inside manager assignments: the instruction arrow and its background, About_Plane, Exit_Plane, the three shop dialogs and the loading image holder. I leave those reachable through the recorded managers, for example BuiltMenu.Menu.About_Plane or BuiltMenu.Shop.noNetwork_Plane. Duplicating them as separate fields would give two names for the same thing. Stars is the jagged array the builder already uses, so index i holds the three objects under LevelButtons[i], matching LevelTexts[i].

Field names inside the nested class mirror their types in several cases: Language Language, Shop Shop, Menu for the Menu_Manager. C# resolves the "Color Color" pattern fine. The Camera field is an Animator, which matches how the builder uses it. No type named Camera is referenced inside the class, so the shadowing is harmless. The settings type is lowercase, as the project has it, and the field is Settings.

A test should pin down several things. After the menu loads, BuiltMenu is not null. Every array has the length the builder uses: 4 houses, radial entries and chapters; 20 buttons, texts and star triples; 10 cards, highlighters and characters. BuiltMenu.Stars[i] is the same array instance that Star_Rating's field for level i+1 received. BuiltMenu.LevelButtons[6].transform.parent is the CastleWall_Plane object in BuiltMenu.Chapters[1]. BuiltMenu.BuyText's parent is BuiltMenu.Buy. BuiltMenu.Settings is non-null and is the manager Blank.Fill filled. It is also worth checking that the hidden panels are still inactive when read through the record, which shows the record reaches objects a name search would miss.

@@ -10,6 +10,7 @@
     static void BuildMenu()
     {
         KeptManagers();
+        var parts = new MenuParts();
 
         // A hidden panel that carries the Animator a script plays on it.
         GameObject Animated(string name, Transform parent)
@@ -30,6 +31,12 @@
         GameObject[] houses = Blank.Many<GameObject>(4, "Level_House_");
         Transform charSpawn = Blank.Make("CharSpawn", x: 10).transform, charPosi = Blank.Make("CharSpawnPosi", x: 10).transform;
         Transform mapSpawn = Blank.Make("MapCharSpawn", x: 20).transform, mapPosi = Blank.Make("MapCharPosi", x: 20).transform;
+        parts.Camera = camera;
+        parts.Houses = houses;
+        parts.CharSpawn = charSpawn;
+        parts.CharPosi = charPosi;
+        parts.MapSpawn = mapSpawn;
+        parts.MapPosi = mapPosi;
 
         // Display-only characters in the menu's order (card i+1): a model and an Animator, no
         // character script, so nothing of a level runs in the menu.
@@ -41,12 +48,18 @@
             Blank.Add<SkinnedMeshRenderer>("Body", go.transform);
             return Host.Prefab(go);
         }).ToArray();
+        parts.Characters = characters;
 
         Transform canvas = Blank.Make("Canvas").transform;
         Text loadingText = Blank.Add<Text>("Loading_Text", canvas);
         GameObject languageCanvas = Hidden("languageCanvas", canvas);
         GameObject touchToStart = Hidden("Touch_To_Start_Image", canvas);
         GameObject sideMenu = Animated("charcter_Shop_Settings_Image", canvas);
+        parts.Canvas = canvas;
+        parts.LoadingText = loadingText;
+        parts.LanguageCanvas = languageCanvas;
+        parts.TouchToStart = touchToStart;
+        parts.SideMenu = sideMenu;
 
         // The level map: the chapter graphics, then four chapter planes of five level buttons, each
         // button with its label and its 1-, 2- and 3-star objects.
@@ -64,6 +77,13 @@
             levelTexts[i] = Blank.Add<Text>("Text", levelButtons[i].transform);
             stars[i] = AllHidden(Blank.Many<GameObject>(3, "Star", levelButtons[i].transform));
         }
+        parts.LevelSelection = levelSelection;
+        parts.MainMap = mainMap;
+        parts.Radial = radial;
+        parts.Chapters = chapters;
+        parts.LevelButtons = levelButtons;
+        parts.LevelTexts = levelTexts;
+        parts.Stars = stars;
 
         // The character panel: ten cards with highlighters, BUY (shown for a locked card) and
         // SELECT with their labels, and the pulsing play button.
@@ -73,12 +93,23 @@
         GameObject buy = Hidden("BUY", characterPlane), select = Blank.Make("SELECT", parent: characterPlane);
         Text selectText = Blank.Add<Text>("Text", select.transform);
         Text playText = Blank.Add<Text>("PlayBtn", characterPlane);
+        parts.CharacterPlane = characterPlane;
+        parts.Cards = cards;
+        parts.HighLighters = highlighters;
+        parts.Buy = buy;
+        parts.Select = select;
+        parts.SelectText = selectText;
+        parts.PlayText = playText;
 
         // Settings, about, shop (with its dialogs), exit, and the loading overlay.
         GameObject mainSettings = Hidden("mainSettings_Plane", canvas);
         GameObject settingsPlane = Animated("Settings_Plane", mainSettings.transform);
         GameObject shopPlane = Hidden("Shop_Plane", canvas);
         GameObject loadingImage = Animated("LoadingImage", canvas);
+        parts.MainSettings = mainSettings;
+        parts.SettingsPlane = settingsPlane;
+        parts.ShopPlane = shopPlane;
+        parts.LoadingImage = loadingImage;
 
         var menu = Blank.Add<Menu_Manager>("Menu_Manager");
         menu.Loading_Text = loadingText;
@@ -146,11 +177,68 @@
         shop.NetworknotStable_Plane = Hidden("NetworknotStable_Plane", shopPlane.transform);
         Blank.Fill(shop);
 
-        Blank.Fill(Blank.Add<settings>("settings"));
+        var settingsManager = Blank.Add<settings>("settings");
+        Blank.Fill(settingsManager);
 
         // Each of Star_Rating's 20 arrays is named after its level number.
         var rating = Blank.Add<Star_Rating>("Star_Rating");
         foreach (var f in typeof(Star_Rating).GetFields())
             f.SetValue(rating, stars[int.Parse(Regex.Match(f.Name, @"\d+").Value) - 1]);
+
+        // The managers, then the whole record, published only once every part is in place.
+        parts.BuyText = characterSelect.buy;
+        parts.Menu = menu;
+        parts.Language = language;
+        parts.Levels = levels;
+        parts.CharacterSelect = characterSelect;
+        parts.MapCharacter = mapCharacter;
+        parts.Shop = shop;
+        parts.Settings = settingsManager;
+        parts.Rating = rating;
+        BuiltMenu = parts;
+    }
+
+    // The menu most recently built, or null until b_Menu has been built once. Many of its objects
+    // share a name ("Text" under every level button, BUY and SELECT; the stars under each button)
+    // and many start inactive, so a search by name cannot reach them reliably.
+    public static MenuParts BuiltMenu { get; private set; }
+
+    // What BuildMenu makes, held as built. Objects made inline for a manager (the instruction
+    // arrow, About_Plane, Exit_Plane, the shop dialogs) are reached through that manager.
+    public sealed class MenuParts
+    {
+        public Animator Camera;
+        public GameObject[] Houses;
+        public Transform CharSpawn, CharPosi, MapSpawn, MapPosi;
+        // The display character prefabs, in the menu's order (card i+1).
+        public GameObject[] Characters;
+
+        public Transform Canvas;
+        public Text LoadingText;
+        public GameObject LanguageCanvas, TouchToStart, SideMenu;
+
+        // The level map: Stars[i] holds the 1-, 2- and 3-star objects under LevelButtons[i].
+        public GameObject LevelSelection, MainMap;
+        public GameObject[] Radial, Chapters;
+        public Button[] LevelButtons;
+        public Text[] LevelTexts;
+        public GameObject[][] Stars;
+
+        public Transform CharacterPlane;
+        public Button[] Cards;
+        public GameObject[] HighLighters;
+        public GameObject Buy, Select;
+        public Text BuyText, SelectText, PlayText;
+
+        public GameObject MainSettings, SettingsPlane, ShopPlane, LoadingImage;
+
+        public Menu_Manager Menu;
+        public Language Language;
+        public Level_Button Levels;
+        public Characters_Sel CharacterSelect;
+        public CharacterInMenuChecker MapCharacter;
+        public Shop Shop;
+        public settings Settings;
+        public Star_Rating Rating;
     }
 }
